The end-of-level camera zoom and its fade to black always take one second and half a second. They are fixed inside the animation code, so the victory sequence cannot be tuned for slower or faster pacing. Both phase durations should be adjustable, with the defaults keeping today's timing.

In `doFinishZoom`, `m_fTimerCamera` counts seconds since `prepareFinishZoom`. While the timer is at most 1, the camera eases toward `m_vecCameraFinal` with `Mathf.Sin(m_fTimerCamera * Mathf.PI / 2.0f)`. After that, `m_fFade` follows `1 - Mathf.Sin((m_fTimerCamera-1) * 2 * Mathf.PI)`, and the sequence stops once the timer passes 1.5f. The literals 1, 2 and 1.5f together fix a 1 s move and a 0.5 s fade. None of this can be changed without editing the formulas, and the three literals have to stay consistent with each other.

I want two public fields next to the other camera parameters, so they are editable in the inspector and from code. They are a move duration, defaulting to 1, and a fade duration, defaulting to 0.5. `doFinishZoom` then normalises the timer by these values. The move uses `Sin(t / move * π/2)`. The fade uses `fadeStep = (t - move) / fade`, computes `1 - Sin(fadeStep * π)`, and stops when `fadeStep > 1`. I prefer this to scaling `Time.deltaTime`, because that would tie both phases to one factor, and the move and the fade are different things worth tuning separately. With the defaults, `fadeStep * π` is `2π(t-1)`, which is exactly the old sine argument, and `fadeStep > 1` is the same as `t > 1.5`. The current look stays the same.

A zero or negative duration would divide by zero, and `Sin` of infinity gives NaN alpha. So I clamp each duration to a small positive minimum before using it. One behaviour is unchanged: the last move frame may stop slightly short of `m_vecCameraFinal` when the timer jumps past the move duration. That already happens with the literal 1. A test should check that with the defaults, `m_fFade` and the stop time match the old formulas. It should also check that longer durations stretch both phases.

For example, at t = 1.0 with the defaults, the move step is sin(π/2) = 1 in both versions. With a move of 2 and a fade of 1, the same t gives sin(π/4) ≈ 0.707, so the camera is still travelling. At t = 2.5, fadeStep = 0.5, so the fade reaches 0 there. Under the old code it reached 0 at t = 1.25.

@@ -22,6 +22,9 @@
     private float m_fFade;
     private float m_fTimerCamera;
     private bool m_bDoFinishZoom;
+    // duration in seconds of the camera move, then of the fade, at the end of a level
+    public float m_fFinishMoveDuration = 1.0f;
+    public float m_fFinishFadeDuration = 0.5f;
     #endregion
 
     #region class methods
@@ -300,18 +303,22 @@
     {
         m_fTimerCamera += Time.deltaTime;
 
-        if (m_fTimerCamera > 1)
-        {
-            m_fFade = 1 - Mathf.Sin((m_fTimerCamera-1) * 2 * Mathf.PI);
-
-            if (m_fTimerCamera > 1.5f)
+        float moveDuration = Mathf.Max(m_fFinishMoveDuration, 0.01f);
+        float fadeDuration = Mathf.Max(m_fFinishFadeDuration, 0.01f);
+
+        if (m_fTimerCamera > moveDuration)
+        {
+            float fadeStep = (m_fTimerCamera - moveDuration) / fadeDuration;
+            m_fFade = 1 - Mathf.Sin(fadeStep * Mathf.PI);
+
+            if (fadeStep > 1)
             {
                 m_bDoFinishZoom = false; // the timer finish the move camera by painting background in black 
             }
         }
         else
         {
-            float relativeStep = Mathf.Sin(m_fTimerCamera * Mathf.PI / 2.0f);
+            float relativeStep = Mathf.Sin((m_fTimerCamera / moveDuration) * Mathf.PI / 2.0f);
 
             int zoom = m_iZoomCamera + (int)((GlobalVariables.cameraManager.MinZoom - m_iZoomCamera) * relativeStep);
 
